When a point-located column cannot be resolved, the location method still hands back an empty exceptionMessage. It tries up to four rules: levels, host offset plus solid height, scheduled base offset and section centre curve. The caller only learns that the column is "not supported", with no hint of which rule failed or why. The same empty message comes back when the element has no usable location at all. Before the existing throw, the message should name the column and give the reason each rule was skipped. For the unsupported case it should say what kind of location is missing.

For point-located columns, GetActualLocation runs a fixed chain of rules. The first builds a vertical line from FAMILY_BASE_LEVEL_PARAM and FAMILY_TOP_LEVEL_PARAM plus their offsets. The second uses INSTANCE_BASE_LEVEL_PARAM, the host offset and the z extent of the first solid's bounding box. The third translates the location point by INSTANCE_SCHEDULED_BASE_LEVEL_OFFSET_PARAM. The last uses the centre curve from StructuralSectionUtils. Each rule returns early when it produces a non-degenerate line and otherwise falls through silently. When none returns, the method sets error to LocationError.ColumnGeometryNotSupported and throws NotSupportedException("Element not supported."). The exceptionMessage out parameter is still the "" assigned at the top.

That is the gap. A column can fail in many different ways, and the result looks identical every time. The levels may be missing, or present but equal in height. The host offset may have no value. The element may have no solid, or a solid without a bounding box. The scheduled offset may be absent or zero. The section data may not be readable, or it may lack a centre curve. Someone debugging a model has to reproduce the whole decision tree by hand to see why a given column was rejected. The information is already there at each branch point; it is simply discarded.

The existing comment before the throw says the error is set before the throw. That only makes sense because out parameters in C# write straight into the caller's variable, so the value survives the exception. The caller that builds this helper is the dynamic element wrapper, which creates it as its LocationHelper. It probably catches the exception and then reads error and exceptionMessage. So exceptionMessage is the natural channel for the explanation. I keep the exception itself, its type and its text "Element not supported." exactly as they are, and I keep the error value as it is. Only the message the caller reads after catching becomes meaningful.

I considered pulling each rule into its own method that returns a line or a reason. That would be cleaner, but it would move almost the whole point-located block. I would rather leave the rule logic and its numbers where they are, so the change is confined to what gets reported. The approach here collects reasons in a local list declared next to the other placeholders, right after level. Each rule gains else branches at the points where it gives up today. When the chain is exhausted, the list is joined into one sentence.

In the level rule, the block already returns when start and end differ. After that return I record that the base and top levels with their offsets both give the same z, and I include startZ so the height is visible. The new else covers startLevel or endLevel being null. I report the base and the top separately, so a column missing both gets two reasons. The comment saying the next rule is also reached when both levels give equal heights stays true.

The host-offset rule nests four conditions deep: base level, host offset parameter, solid, bounding box. Each nesting level gets its own else with its own reason. Inside the bounding box block, after the degenerate check, I note that the first solid has no height above startZ. That variable is declared in the same block, so it is in scope.

The scheduled offset rule gets two reasons, one when the parameter is missing and one when the offset is zero. "Zero" here means within the IsAlmostEqualTo tolerance, which is what the degenerate check really tests. The section rule gets four. The first covers GetStructuralElementDefinitionData not returning Success, the second a null data object, the third a null CenterCurve, and the fourth a centre curve whose ends coincide. The swap that orders the line from lower to higher z is untouched.

After the last rule, still inside the point-located branch, I set exceptionMessage. It starts with "No rule resolves the location of column ", then the element id, a colon, and the reasons joined with "; ", ending with a full stop. Every path that reaches that line has added at least one reason per rule. Each rule either returns or takes exactly one of its failure branches, and only the level rule can add two. The list is therefore never empty there.

The unsupported state needs its own message, because it never enters the point-located branch. The state computation only reaches NoActualLocation_General_ElementTypeNotSupported when there is no driving curve and the location is not a LocationPoint. The location must also not be a LocationCurve whose curve is a Revit line. Two sub-cases follow from that. If the location is still a LocationCurve, its curve is not straight, for example an arc. Otherwise the element has no driving curve, no location point and no location curve at all. I distinguish these with an else if on the LocationCurve check and a plain else, and both messages include the element id. The driving curve and straight line states always return earlier, so they can never reach these branches.

Take a concrete column to compare. Both family levels are Level 1 at project elevation 0 with offsets 0. INSTANCE_BASE_LEVEL_PARAM has no value, the scheduled base offset is 0, and section data cannot be read. Today the caller gets ColumnGeometryNotSupported, an exceptionMessage of "" and the "Element not supported." exception. With the new lines, error and the exception are the same. The message reads "No rule resolves the location of column " followed by the id and a colon. Then come, in order, "the base and top levels with their offsets both give z 0", "the instance base level is missing", "the scheduled base offset is zero" and "the structural section definition could not be read".

Second example: a column whose location curve is an arc. Today it yields the same empty message. Now it yields "The location curve of column " plus the id plus " is not a straight line." This tells the user straight away that only straight lines are handled.

Successful paths are unaffected. Every return statement keeps its position and arguments, and the reasons list is only appended to after a rule has failed. The extra cost is a few string allocations on failure paths, which end in an exception anyway. The comment before the throw needs to mention that the message is now set as well. The method summary should also say that exceptionMessage explains the failure, otherwise it would describe only the throw.

Tests should pin several things. A resolvable column must still leave exceptionMessage empty. A point-located column that fails every rule must list one reason per rule in rule order, plus the extra level reason when both levels are missing. The degenerate level case must carry the computed z. An arc-located column and a location-less element must each get their specific sentence. In every failing case, error must be ColumnGeometryNotSupported and the NotSupportedException must keep its text.

One thing still to check is how the caller presents exceptionMessage. It probably surfaces the text as a warning on the node. If so, the longer sentence is fine there, since it has no line breaks and reads as one diagnostic.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Tries, in order: the driving curve; a straight location line with setbacks; then, for
         /// point-located columns, levels, host offset plus solid height, scheduled base offset and
-        /// the section centre curve. Anything else throws.
+        /// the section centre curve. Anything else throws; before the throw, exceptionMessage says
+        /// why each point-located rule was skipped, or why the element has no usable location.
         /// </summary>
         public override Geometry GetActualLocation(out LocationError error, out string exceptionMessage)
         {
@@ -53,6 +54,8 @@
                 Level startLevel = null;
                 Level endLevel = null;
                 Level level = null;
+                // Collects why each rule is skipped, for exceptionMessage when none resolves.
+                List<string> unresolvedReasons = new List<string>();
                 Parameter param = RVTElement.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM);
                 if (param != null && param.HasValue)
                 {
@@ -89,6 +92,18 @@
                     if (!start.IsAlmostEqualTo(end))
                     {
                         return Line.ByStartPointEndPoint(start, end);
+                    }
+                    unresolvedReasons.Add("the base and top levels with their offsets both give z " + startZ);
+                }
+                else
+                {
+                    if (startLevel == null)
+                    {
+                        unresolvedReasons.Add("the base level is missing");
+                    }
+                    if (endLevel == null)
+                    {
+                        unresolvedReasons.Add("the top level is missing");
                     }
                 }
 
@@ -128,9 +143,26 @@
                                 {
                                     return Line.ByStartPointEndPoint(start, end);
                                 }
+                                unresolvedReasons.Add("the first solid has no height above z " + startZ);
+                            }
+                            else
+                            {
+                                unresolvedReasons.Add("the first solid has no bounding box");
                             }
                         }
-                    }
+                        else
+                        {
+                            unresolvedReasons.Add("the column has no solid to measure its height");
+                        }
+                    }
+                    else
+                    {
+                        unresolvedReasons.Add("the host offset is missing");
+                    }
+                }
+                else
+                {
+                    unresolvedReasons.Add("the instance base level is missing");
                 }
                 // FREESTANDING, SCENARIOS WHERE LEVELS CAN  ALL NOT BE OBTAINED, LAST RESORT ASSUMPTION.
                 param = RVTElement.get_Parameter(BuiltInParameter.INSTANCE_SCHEDULED_BASE_LEVEL_OFFSET_PARAM);
@@ -144,6 +176,11 @@
                     {
                         return Line.ByStartPointEndPoint(start, end);
                     }
+                    unresolvedReasons.Add("the scheduled base offset is zero");
+                }
+                else
+                {
+                    unresolvedReasons.Add("the scheduled base offset is missing");
                 }
                 // generic structural analysis definition, BIM elements drawn within this scope are governed with other rules.
                 // STRUCTURAL: non revit metric units, US imperial units can not be trusted here. REVIT CONVERTS IT IN FOOTS.
@@ -171,12 +208,34 @@
                                     return Line.ByStartPointEndPoint(start, end);
                                 }
                             }
+                            unresolvedReasons.Add("the structural section centre curve has zero length");
                         }
-                    }
-                }
+                        else
+                        {
+                            unresolvedReasons.Add("the structural section has no centre curve");
+                        }
+                    }
+                    else
+                    {
+                        unresolvedReasons.Add("the structural section has no definition data");
+                    }
+                }
+                else
+                {
+                    unresolvedReasons.Add("the structural section definition could not be read");
+                }
+                exceptionMessage = "No rule resolves the location of column " + RVTElement.Id + ": " + string.Join("; ", unresolvedReasons) + ".";
+            }
+            else if (RVTElement.Location is LocationCurve)
+            {
+                exceptionMessage = "The location curve of column " + RVTElement.Id + " is not a straight line.";
+            }
+            else
+            {
+                exceptionMessage = "The column " + RVTElement.Id + " has no driving curve, location point or location curve.";
             }
             // Every point-located case that no rule resolves, and the unsupported state, end here.
-            // The error is set before the throw.
+            // The error and the message are set before the throw.
             error = LocationError.ColumnGeometryNotSupported;
             throw new NotSupportedException("Element not supported.");
         }
